Every document we send out is stamped with the day of sending, whatever date the invoice or exchange behind it carries. When an invoice is sent a few days after it was drawn up, the date in the submitted document disagrees with the paper it stands for, and the sender has no way to correct it.

Let callers of WriteDocToSbis supply the document's own date as an extra last argument, and have that date go out in the document. Calls that give no date must keep sending today's date, and subclasses that customise sending or document preparation must keep working unchanged.

The cause sits in one line of CreateDocument. When the document tree is started, the "Дата" value is written from DateTime.Today in the form dd.MM.yyyy, right beside the identifier. Neither WriteDocToSbis nor CreateDocument takes a date among its parameters, so nothing a caller passes can influence that value. The document identifier names an existing invoice or exchange, and that record probably has a date of its own, which is lost on the way out.

Take an invoice dated 28 February 2024 that is sent on 4 March 2024. Under the present lines the tree carries "04.03.2024", and it would carry "05.03.2024" if the same invoice went out a day later. With a date supplied, the tree carries "28.02.2024" on either day. A call that supplies none on 4 March still produces "04.03.2024", which is what existing callers get now.

The obvious shortcut is an optional parameter on the existing methods, and I decide against it. Both WriteDocToSbis and CreateDocument are virtual, and CreateDocument is protected, so subclasses may override either one. A longer signature would stop such overrides from compiling, and already built callers would look for a method that no longer exists. Overloads with one more argument leave the present signatures in place, and because the argument counts differ there is no ambiguity at a call site.

Another shortcut is to let CreateDocument build the tree as it does now and then write "Дата" a second time from the sending method. That relies on a second Write with the same key replacing the first value, which I would have to check against the client library. Passing the date down to the place where the value is written once avoids the question, and the tree is right from the moment it is built.

The two CreateDocument forms need a clear relationship. The existing one hands everything to the dated one with DateTime.Today, so the assembly code stays in a single place. The undated WriteDocToSbis must go on calling the undated CreateDocument and not jump straight to the dated form. Otherwise a subclass that overrides the existing method would silently lose its customisation for ordinary sends. An override that calls the base version also still works, since the base passes on to the dated form.

There is a limit to that compatibility, and I want it stated in the comments. A dated send goes through the dated CreateDocument, so a subclass that overrides only the existing form does not shape dated documents. That affects nobody today, because no dated send exists yet, but a subclass that wants both has to override the dated form. Since the undated path ends there as well, overriding that one method covers both kinds of send, unless the undated form has been replaced outright.

What follows the building step in WriteDocToSbis is the same for both kinds of send: submit the tree, read the reply's identifier, raise SbisException when it is empty, and save the state. I move that into a private method so the two public methods cannot drift apart on failure handling. The message text and the order of those steps stay as they are. The revision identifier gets the same treatment, so its format string exists once. A send at 09:05:07.1234 on 4 March 2024 gives "04032024090507:1234" with or without a document date, because the revision describes the moment of sending and not the date of the paper.

On edge cases, the date is formatted with the same dd.MM.yyyy pattern, so a time of day in the argument is simply dropped: 28 February at 17:45 still yields "28.02.2024". I do not reject past or future dates, because this class has no rule that says which ones are acceptable. An uninitialised DateTime would go out as "01.01.0001", which is the caller's mistake to avoid. One small shift on the undated path is that today's date is taken just before the body of CreateDocument runs and not after its opening checks. That could matter only for a send that straddles midnight.

Some descriptions need to follow. The summary of the existing WriteDocToSbis should say that the document is dated with the current day, so the choice between the two forms is plain to a reader. The overview at the top of the file should mention that the date may come from the caller.

Tests would do best with a subclass, since CreateDocument is protected. They should pin down that a dated build writes the given day under "Дата", that an undated build writes the current day, and that an override of the existing CreateDocument is still reached by an undated send. A dated send that gets an empty identifier back should raise SbisException just as an undated one does.

@@ -3,7 +3,8 @@
  * settings are read from a stored procedure as XML and applied the first time the Sbis property is
  * read. A session check, with authentication when needed, runs before each remote document read or
  * send. Outgoing documents are built as nested SimpleObject trees from contractor data and local
- * files, then submitted; the identifier and state in the reply are saved back through stored
+ * files, dated today or with a date the caller supplies, then submitted; the identifier and state
+ * in the reply are saved back through stored
  * procedures. Other methods load contractor rows, list documents whose state needs refreshing, and
  * read a remote document's state and event history.
  */
@@ -272,7 +273,7 @@
 		}
 
 		/// <summary>
-		/// Отправка документа (обмена).
+		/// Отправка документа (обмена). Датой документа становится текущий день.
 		/// </summary>
 		/// <param name="fileNames">Список файлов для отправки</param>
 		/// <param name="documentId">ID накладной/обмена с аптекой/".."</param>
@@ -282,13 +283,41 @@
 		/// <param name="receiver">Кому отправляется</param>
 		public virtual void WriteDocToSbis(IEnumerable<string> fileNames, Guid documentId, DocumentType documentType, string comment, ContractorSbisInfo sender, ContractorSbisInfo receiver)
 		{
+			// CreateDocument checks both INNs and makes sure a session exists before the document
+			// is submitted.
+			SimpleObject xmlDoc = CreateDocument(fileNames, documentId, comment, sender, receiver, CreateDocVersion());
+			SubmitDocument(xmlDoc, documentId, documentType);
+		}
+
+		/// <summary>
+		/// Отправка документа (обмена) с собственной датой документа.
+		/// </summary>
+		/// <param name="fileNames">Список файлов для отправки</param>
+		/// <param name="documentId">ID накладной/обмена с аптекой/".."</param>
+		/// <param name="documentType">Тип документа</param>
+		/// <param name="comment">Сообщение отправителя</param>
+		/// <param name="sender">От кого отправляется</param>
+		/// <param name="receiver">Кому отправляется</param>
+		/// <param name="documentDate">Дата документа, время не учитывается</param>
+		public virtual void WriteDocToSbis(IEnumerable<string> fileNames, Guid documentId, DocumentType documentType, string comment, ContractorSbisInfo sender, ContractorSbisInfo receiver, DateTime documentDate)
+		{
+			SimpleObject xmlDoc = CreateDocument(fileNames, documentId, comment, sender, receiver, CreateDocVersion(), documentDate);
+			SubmitDocument(xmlDoc, documentId, documentType);
+		}
+
+		private static string CreateDocVersion()
+		{
 			// Revision identifier built from local time: day, month, four-digit year, hours,
 			// minutes and seconds, then a colon and four fractional-second digits, making 19
 			// characters in all.
-			string docVersion = DateTime.Now.ToString("ddMMyyyyHHmmss:ffff");
-			// CreateDocument checks both INNs and makes sure a session exists before the write
-			// call below.
-			SimpleObject xmlDoc = CreateDocument(fileNames, documentId, comment, sender, receiver, docVersion);
+			return DateTime.Now.ToString("ddMMyyyyHHmmss:ffff");
+		}
+
+		/// <summary>
+		/// Sends a prepared document and saves the state from the reply.
+		/// </summary>
+		private void SubmitDocument(SimpleObject xmlDoc, Guid documentId, DocumentType documentType)
+		{
 			DocflowAXLib.SimpleObject rDoc = Sbis.WriteDocumentEx(xmlDoc);
 
 			// A null reply or an empty identifier counts as a failed send. The state is saved only
@@ -402,6 +431,15 @@
 		/// <returns></returns>
 		protected virtual SimpleObject CreateDocument(IEnumerable<string> fileNames, Guid documentId, string comment, ContractorSbisInfo sender, ContractorSbisInfo receiver, string docVersion)
 		{
+			return CreateDocument(fileNames, documentId, comment, sender, receiver, docVersion, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Builds the document with the given date. Sends with an explicit date call this overload
+		/// directly, so overriding only the one without a date does not affect them.
+		/// </summary>
+		protected virtual SimpleObject CreateDocument(IEnumerable<string> fileNames, Guid documentId, string comment, ContractorSbisInfo sender, ContractorSbisInfo receiver, string docVersion, DateTime documentDate)
+		{
 			// Both INNs are checked before any client call, so a missing INN fails without opening
 			// a session.
 			if (string.IsNullOrEmpty(sender.Inn))
@@ -425,7 +463,7 @@
 
 			//Создаем объекты ФЛО
 			DocflowAXLib.SimpleObject phoDocList = Sbis.CreateSimpleObject();
-			phoDocList.Write("Дата", DateTime.Today.ToString("dd.MM.yyyy"));
+			phoDocList.Write("Дата", documentDate.ToString("dd.MM.yyyy"));
 			phoDocList.Write("Идентификатор", documentId.ToString());
 			DocflowAXLib.SimpleObjectList pSOLAttachment = Sbis.CreateSimpleObjectList();
 
